The report template can name a paper size and an orientation, but nothing else about the page. There is no way to set margins, no way to describe a sheet that is not one of the seven named sizes, and nothing that says how big any of those sizes is. Every consumer that lays out a page has to keep its own table of sheet dimensions and work out orientation itself. The template should record margins and custom sheet sizes. It should report the printed page size and the area left for content, and reject a page setup that leaves no room to print.

Today `PageSetupDetails` holds two enum fields, `PaperSize` and `PaperOrientation`, and nothing more. `PaperSizes` lists A3, A4, A5, Letter, Ledger, Tabloid and Legal with explicit numbers 0 to 6. Nothing in the model attaches a physical size to any of those names. There is also no notion of margins anywhere in the template. The header comment says outright that the type holds no behaviour, only properties, enums and structs.

That gap matters for a report layout model in particular. Whatever renders a template has to know how wide the page is before it can place columns or wrap text. It also has to know which edge is the width once `PaperOrientation` says Landscape. As things stand, every renderer that reads this model probably carries its own copy of the paper dimensions and its own orientation swap. Margins cannot be stored in the template at all, so they are either hard-coded or kept somewhere else. A page that is not one of the seven named sizes cannot be described.

I want the template to carry enough information to answer the layout questions itself. That means margins, a custom sheet size, and a small set of methods that turn the stored choices into numbers. Those numbers are the page width, the page height, the printable width, the printable height, and whether the setup makes sense at all.

For margins I add a `PageMargins` struct with `Top`, `Bottom`, `Left` and `Right` as decimals. It mirrors the shape of the existing `Border` struct, which already uses those four edge names as flags. I keep it a separate struct rather than four loose fields so the edges travel together. The usual struct caveat then applies. `PageSetup` is a struct-typed property, so a caller changes margins by copying `PageSetup`, changing `Margins` on the copy and assigning it back. The existing comment on `Header` gives the same warning for `HeaderFooter`, so I add the same note on `PageSetup`.

For custom sizes I append `Custom = 7` to `PaperSizes` and add `CustomWidth` and `CustomHeight` to `PageSetupDetails`. The enum comment promises that the explicit numbers keep stored values stable. Appending a new member with the next free number keeps 0 to 6 meaning exactly what they meant before. The custom fields are read only when `PaperSize` is Custom.

Units are a real decision here. The existing decimal sizes, such as `HeaderFooter.Height`, `TableFoot.Gap` and `RowHeight`, do not state a unit, and I do not want to assert one for them. I therefore state the unit only for the page setup values: millimetres for margins, custom sizes and everything the new methods return. That covers only the new members, so nothing existing is reinterpreted. I considered a unit enum on the page setup, but that would invite the question of whether it also governs the other heights. I would rather not open that.

Orientation needs a clear rule. I describe every sheet upright, with the shorter edge as the width, and apply orientation on top. Portrait returns the short edge as the width. Landscape returns the long edge as the width and the short edge as the height. For Custom, a user could plausibly type 300 by 200 and also pick Landscape, or type 200 by 300 and pick Landscape. If I took the custom numbers literally, those two inputs would give opposite results. So I normalise: the smaller of `CustomWidth` and `CustomHeight` is the short edge and the larger is the long edge. `PaperOrientation` then alone decides which edge runs across. I document that in the struct's summary.

The named sizes become a private helper with a switch that yields the upright short and long edges in millimetres. A3 is 297 by 420 and A4 is 210 by 297. A5 is 148 by 210 and Letter is 215.9 by 279.4. Legal is 215.9 by 355.6. Ledger and Tabloid are the same sheet, 279.4 by 431.8, and differ only in how they are conventionally held. Under the upright rule they get identical numbers, and I say so in a comment so nobody "fixes" it later. An undefined enum value falls to a default branch that yields zero edges instead of throwing, because a bad stored value should show up as invalid, not crash a render.

I make these methods, not properties. The model is plain fields that are probably serialised. A read-only property would be written out by some serialisers and ignored on read, and that would add noise to stored templates. Methods are not serialised, so what gets stored grows only by the new fields, and those default sensibly.

The printable width and height subtract the relevant margins from the oriented page size. I clamp them at zero so a caller never gets a negative layout width. `IsValid` then gathers the checks a layout step needs. It returns false when `PaperSize` is Custom and either custom dimension is not positive, and false when any margin is negative. It also returns false when the printable width or height comes out at zero. With the clamp, that last check catches margins that swallow the whole page as well as the zero-size default branch.

Two examples make the behaviour concrete. Take A4, Portrait, with every margin set to 10. Today the template can say only "A4, Portrait" and cannot hold the margins at all. With the new members, `GetPageWidth` gives 210 and `GetPageHeight` gives 297. `GetPrintableWidth` gives 190, `GetPrintableHeight` gives 277, and `IsValid` is true. Switch the same setup to Landscape and the page becomes 297 by 210, with a printable area of 277 by 190. Now take Custom with `CustomWidth` 300, `CustomHeight` 200 and Portrait, with margins of zero. Today that sheet cannot be expressed. With the new members, the upright edges normalise to 200 and 300, the page is 200 wide and 300 high, and `IsValid` is true. Set the left and right margins to 120 each and the printable width clamps to 0, so `IsValid` becomes false.

Existing data and callers keep working. Every new field is a struct field with a zero default. An old template therefore loads with no margins and zero custom sizes, and its named paper size and orientation are unchanged. The struct default for `PaperSize` is still A3 with Landscape, exactly as before, because I do not touch the existing members or their numbers. Code that only reads `PaperSize` and `PaperOrientation` sees no difference. The header comment's claim that the type holds no behaviour becomes false, so I reword it. It will say that the page setup can now report its own dimensions and printable area, and that the rest of the model is still plain data.

A test should pin down each named size in both orientations, especially that Landscape swaps the edges and that Ledger equals Tabloid. It should cover custom sizes given either way round, with both orientations. It should cover the zero clamp when margins exceed the page, negative margins making `IsValid` false, and a Custom setup with a zero or negative dimension being invalid. It should check that a default-constructed `PageSetupDetails` reports the A3 landscape page of 420 by 297 with zero margins. Finally, it should check that an out-of-range `PaperSize` cast from an integer yields zero sizes and is invalid rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Plain data model describing a report's layout: header and footer, table footer, page numbering,
- * styling of the data area, alternating backgrounds and paper setup. It holds no behaviour, only
- * properties, nested enums and nested structs. Colours and text are held as strings and most sizes
- * as decimals. Font, Border and HorizontalAlignment are reused across the sections.
+ * styling of the data area, alternating backgrounds and paper setup. It is mostly properties, nested
+ * enums and nested structs; the only behaviour is in PageSetupDetails, which can report the printed
+ * page size and the printable area left inside its margins. Colours and text are held as strings and
+ * most sizes as decimals. Font, Border and HorizontalAlignment are reused across the sections.
  */
 namespace TallyProCommon
 {
@@ -24,6 +25,10 @@
         /// set in two places.
         /// </summary>
         public BackType AlternateType { get; set; }
+        /// <summary>
+        /// PageSetupDetails is a struct, so margins and custom sizes can't be assigned through the
+        /// property. Copy the value, change it, then assign it back.
+        /// </summary>
         public PageSetupDetails PageSetup { get; set; }
 
         /// <summary>
@@ -44,7 +49,11 @@
             Letter = 3,
             Ledger = 4,
             Tabloid = 5,
-            Legal = 6
+            Legal = 6,
+            /// <summary>
+            /// The sheet size is taken from CustomWidth and CustomHeight in PageSetupDetails.
+            /// </summary>
+            Custom = 7
         }
         public enum PaperOrientations
         {
@@ -135,10 +144,127 @@
             public Font FontDetails;
             public string TextColor;
         }
+        /// <summary>
+        /// Describes the sheet the report is printed on. All lengths here are in millimetres.
+        /// CustomWidth and CustomHeight are only read when PaperSize is Custom; they describe the
+        /// sheet upright, and if CustomWidth is the longer of the two they are swapped so that
+        /// PaperOrientation alone decides which edge runs across the page.
+        /// </summary>
         public struct PageSetupDetails
         {
             public PaperSizes PaperSize;
             public PaperOrientations PaperOrientation;
+            public decimal CustomWidth;
+            public decimal CustomHeight;
+            public PageMargins Margins;
+
+            /// <summary>
+            /// Width of the sheet as it lies when printed, after orientation is applied.
+            /// </summary>
+            public decimal GetPageWidth()
+            {
+                decimal shortEdge;
+                decimal longEdge;
+                GetUprightSize(out shortEdge, out longEdge);
+                return PaperOrientation == PaperOrientations.Landscape ? longEdge : shortEdge;
+            }
+
+            /// <summary>
+            /// Height of the sheet as it lies when printed, after orientation is applied.
+            /// </summary>
+            public decimal GetPageHeight()
+            {
+                decimal shortEdge;
+                decimal longEdge;
+                GetUprightSize(out shortEdge, out longEdge);
+                return PaperOrientation == PaperOrientations.Landscape ? shortEdge : longEdge;
+            }
+
+            /// <summary>
+            /// Width left for content between the left and right margins, never below zero.
+            /// </summary>
+            public decimal GetPrintableWidth()
+            {
+                decimal width = GetPageWidth() - Margins.Left - Margins.Right;
+                return width > 0m ? width : 0m;
+            }
+
+            /// <summary>
+            /// Height left for content between the top and bottom margins, never below zero.
+            /// </summary>
+            public decimal GetPrintableHeight()
+            {
+                decimal height = GetPageHeight() - Margins.Top - Margins.Bottom;
+                return height > 0m ? height : 0m;
+            }
+
+            /// <summary>
+            /// False when a custom size is not positive, when any margin is negative, or when the
+            /// margins leave no room for content.
+            /// </summary>
+            public bool IsValid()
+            {
+                if (PaperSize == PaperSizes.Custom && (CustomWidth <= 0m || CustomHeight <= 0m))
+                    return false;
+                if (Margins.Top < 0m || Margins.Bottom < 0m || Margins.Left < 0m || Margins.Right < 0m)
+                    return false;
+                return GetPrintableWidth() > 0m && GetPrintableHeight() > 0m;
+            }
+
+            /// <summary>
+            /// Short and long edge of the sheet held upright. Ledger and Tabloid are the same sheet
+            /// and differ only in how it is conventionally held, so they share their sizes here.
+            /// </summary>
+            private void GetUprightSize(out decimal shortEdge, out decimal longEdge)
+            {
+                switch (PaperSize)
+                {
+                    case PaperSizes.A3:
+                        shortEdge = 297m;
+                        longEdge = 420m;
+                        break;
+                    case PaperSizes.A4:
+                        shortEdge = 210m;
+                        longEdge = 297m;
+                        break;
+                    case PaperSizes.A5:
+                        shortEdge = 148m;
+                        longEdge = 210m;
+                        break;
+                    case PaperSizes.Letter:
+                        shortEdge = 215.9m;
+                        longEdge = 279.4m;
+                        break;
+                    case PaperSizes.Ledger:
+                    case PaperSizes.Tabloid:
+                        shortEdge = 279.4m;
+                        longEdge = 431.8m;
+                        break;
+                    case PaperSizes.Legal:
+                        shortEdge = 215.9m;
+                        longEdge = 355.6m;
+                        break;
+                    case PaperSizes.Custom:
+                        shortEdge = CustomWidth < CustomHeight ? CustomWidth : CustomHeight;
+                        longEdge = CustomWidth < CustomHeight ? CustomHeight : CustomWidth;
+                        break;
+                    default:
+                        shortEdge = 0m;
+                        longEdge = 0m;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Distance in millimetres from each edge of the printed sheet to the content. All four are
+        /// zero by default.
+        /// </summary>
+        public struct PageMargins
+        {
+            public decimal Top;
+            public decimal Bottom;
+            public decimal Left;
+            public decimal Right;
         }
         public struct ColumnHeader
         {
